Building JSON Patch operations for bookings is clumsy and has a real gap. Callers fill in raw `op`, `path` and `from` strings by hand, and a typo or a missing leading slash is only caught by the server. Worse, a null `Value` is dropped from the JSON, so "replace this field with null" cannot be expressed. That is the one thing a patch could do that the update model cannot: clear an id such as the campaign. I want a simple, checked way to build each standard patch operation that can also send an explicit JSON null.

Today `Operation` is a plain bag of four properties: `Op`, `Path`, `Value` and `From`. Each carries `NullValueHandling.Ignore`, and the class summary says so plainly for `Value`. Op, Path and From get no checks. Value is written by its runtime type. A null Value is dropped, so an operation whose value is null cannot be expressed. Callers build operations with an object initializer and type the operation name and the JSON Pointer themselves.

The null case matters more than it looks. The summary on `BookingCreateModel` admits that, on update, the model cannot send an explicit null to clear an id. `BookingUpdateModel` inherits that model unchanged, so every id property there is ignored when null. A patch operation is the natural way around that. But `Operation` has the same `NullValueHandling.Ignore` on `Value`, so the escape hatch is closed as well.

Take `new Operation { Op = "replace", Path = "/campaignId", Value = null }`. It serializes to `{"op":"replace","path":"/campaignId"}`. The value member is missing entirely. A JSON Patch processor will either reject that replace as malformed or treat it in some server-specific way. It will not set the campaign to null.

Newtonsoft already gives a clean way out. The ignore rule compares the member value itself against null, and a `JValue` holding a JSON null is a non-null .NET object. So with `Value = JValue.CreateNull()` the property is written, and the token writes itself as `null`. The same instance above then serializes as `{"op":"replace","path":"/campaignId","value":null}`. Nothing about the attribute, the property names or the wire shape of an ordinary operation has to change. That matters, because whatever endpoint consumes these operations probably relies on exactly that shape.

One option is to drop `NullValueHandling.Ignore` from `Value`. I reject that. Then every `remove`, `move` and `copy` operation would start carrying `"value":null`, which is a visible change to what is sent today. Some patch processors are strict about unexpected members. It would also flip the meaning for every caller who currently relies on a null being omitted.

A custom converter on `Operation` is another option, but it is far more machinery than the problem needs. It would also have to re-implement the ordering and naming that the attributes already give.

So I am adding static factory methods on `Operation`, one per standard operation: `Add`, `Remove`, `Replace`, `Move`, `Copy` and `Test`. They set `Op` to the exact lowercase name. `Add`, `Replace` and `Test` map a C# null value to `JValue.CreateNull()`, so "set to null" and "test equals null" both become expressible. `Remove` leaves `Value` unset, which is correct because that operation has no value. `Move` and `Copy` take `from` before `path`, matching the order in which the standard describes them. All of this keeps `Operation` usable exactly as today: the settable properties stay, and object initializers still compile and serialize as before.

The factories are also the right place for the string checks that the summary says are missing. A JSON Pointer is either empty, meaning the whole document, or starts with `/`. A small private helper throws `ArgumentNullException` for a null pointer. It throws `ArgumentException` for a non-empty pointer that does not start with a slash, naming the offending parameter. So `Operation.Replace("campaignId", 5)` fails at the call site, not as an opaque server error. `Operation.Replace("", x)` stays allowed, because the empty pointer is legal. I deliberately do not parse escapes like `~0` and `~1` or validate segments. That would be guessing at server rules, and the leading-slash slip is the common mistake.

Leaving property setters unchecked is intentional. Validating in the setters would change behaviour for existing callers, and for the deserializer if anything reads these back. The factories are opt-in, so the checks live only there.

Several comments become partly false or incomplete and need mending. The `Operation` summary should still say that directly set strings are unchecked and that a C# null Value is dropped. It should no longer claim a null-valued operation cannot be expressed, and it should say how one can be. The `Op` property gets a short note on the names the factories use. `Value` gets a note that a JValue null is written as an explicit JSON null. The `BookingCreateModel` summary keeps its true statement about the model, and gains a pointer that a replace operation with a null value can clear an id where a patch is accepted. I word that carefully because I have not confirmed which endpoints take patches. The existence of `Operation` in these models suggests at least one probably does.

The change needs `using Newtonsoft.Json.Linq;` for `JValue`. Newtonsoft is already the library this file depends on, so no new package is involved. The file qualifies `System` types in full rather than importing `System`, so the exceptions are written as `System.ArgumentException` and `System.ArgumentNullException` to match.

Naming collisions are not a concern. Static methods named `Add` or `Remove` on a class that is not `IEnumerable` cannot interfere with collection initializers. The property names `Path` and `Value` do not clash with the method names. Each call to `JValue.CreateNull()` yields a fresh token, so two operations never share one mutable instance.

Edge cases worth pinning in tests:
- `Replace("/campaignId", null)` serializes with `"value":null` present.
- `Replace("/campaignId", 7L)` serializes `"value":7`.
- `Remove("/labelIds")` has no `value` or `from` member at all.
- `Move("/a", "/b")` writes both `from` and `path`.
- `Test("/agentId", null)` writes an explicit null.
- Factory calls with `null` or `"agentId"` as the pointer throw, while `""` does not.
- An object-initializer `Operation` with a null Value still omits `value`, confirming that existing behaviour is untouched.

If the stub server deserializes operations, a JSON null comes back as a C# null `Value`. That is fine for a server, which reads the token presence from the raw document anyway. It is worth checking that the stub probably handles a replace-with-null by clearing the field rather than ignoring it, but that lives outside this file.

@@ -1,10 +1,12 @@
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Torvovex.BookingApi.ClientV2
 {
 	/// <summary>
 	/// Every field is nullable and left out when null. On update, this model cannot send an
-	/// explicit null to clear an id.
+	/// explicit null to clear an id. Where a patch is accepted, Operation.Replace with a null
+	/// value sends an explicit JSON null and can clear one.
 	/// </summary>
 	public class BookingCreateModel
 	{
@@ -138,23 +140,80 @@
 	}
 
 	/// <summary>
-	/// Op, Path and From are plain strings with no checks here. Value is typed object, so it is
-	/// written by its runtime type. A null Value is dropped, so an operation whose value is null
-	/// cannot be expressed.
+	/// Op, Path and From are plain strings with no checks when set directly. Value is typed
+	/// object, so it is written by its runtime type. A C# null Value is dropped. The Add,
+	/// Replace and Test factories turn a null value into a JSON null, so an operation whose
+	/// value is null can be expressed through them. The factories also check that each pointer
+	/// is empty or starts with '/'.
 	/// </summary>
 	public class Operation
 	{
+		/// <summary>
+		/// The factories set one of "add", "remove", "replace", "move", "copy" or "test".
+		/// </summary>
 		[JsonProperty("op", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string Op { get; set; }
 
 		[JsonProperty("path", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string Path { get; set; }
 
+		/// <summary>
+		/// A C# null is left out of the JSON. A JValue holding null is written as an explicit
+		/// JSON null, which is what the Add, Replace and Test factories use for a null value.
+		/// </summary>
 		[JsonProperty("value", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public object Value { get; set; }
 
 		[JsonProperty("from", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
 		public string From { get; set; }
+
+		/// <summary>
+		/// Builds an "add" operation. A null value is sent as an explicit JSON null.
+		/// </summary>
+		public static Operation Add(string path, object value) =>
+			new Operation { Op = "add", Path = CheckPointer(path, nameof(path)), Value = ValueOrJsonNull(value) };
+
+		/// <summary>
+		/// Builds a "remove" operation. It carries no value.
+		/// </summary>
+		public static Operation Remove(string path) =>
+			new Operation { Op = "remove", Path = CheckPointer(path, nameof(path)) };
+
+		/// <summary>
+		/// Builds a "replace" operation. A null value is sent as an explicit JSON null, which
+		/// clears the target.
+		/// </summary>
+		public static Operation Replace(string path, object value) =>
+			new Operation { Op = "replace", Path = CheckPointer(path, nameof(path)), Value = ValueOrJsonNull(value) };
+
+		/// <summary>
+		/// Builds a "move" operation from one pointer to another.
+		/// </summary>
+		public static Operation Move(string from, string path) =>
+			new Operation { Op = "move", From = CheckPointer(from, nameof(from)), Path = CheckPointer(path, nameof(path)) };
+
+		/// <summary>
+		/// Builds a "copy" operation from one pointer to another.
+		/// </summary>
+		public static Operation Copy(string from, string path) =>
+			new Operation { Op = "copy", From = CheckPointer(from, nameof(from)), Path = CheckPointer(path, nameof(path)) };
+
+		/// <summary>
+		/// Builds a "test" operation. A null value is sent as an explicit JSON null.
+		/// </summary>
+		public static Operation Test(string path, object value) =>
+			new Operation { Op = "test", Path = CheckPointer(path, nameof(path)), Value = ValueOrJsonNull(value) };
+
+		private static string CheckPointer(string pointer, string parameterName)
+		{
+			if (pointer == null)
+				throw new System.ArgumentNullException(parameterName);
+			if (pointer.Length != 0 && pointer[0] != '/')
+				throw new System.ArgumentException("A JSON Pointer must be empty or start with '/'.", parameterName);
+			return pointer;
+		}
+
+		private static object ValueOrJsonNull(object value) => value ?? JValue.CreateNull();
 	}
 
 	/// <summary>
